The planar UV mapping component can only replace a mapping's rectangle as a whole. To turn or resize the texture on an incoming mapping, a user has to pull out the rectangle, transform it with other components and feed it back in.

Add optional Rotation (radians) and Scale (positive factor) inputs after the existing ones. They should turn and resize the rectangle about its centre, whether it is supplied or already belongs to the mapping. Unusable numbers, or having no rectangle to adjust, should give a warning and no output. Definitions that leave both inputs empty must behave as they do now.

The component takes a texture mapping, a channel, a name, a rectangle and a projection, and each supplied value overrides the matching attribute. That works well for the channel or the name, which are single values. It is awkward for the rectangle, because the rectangle bundles position, orientation and size, and the only way to alter one of them is to supply all three again.

So the common adjustment, where the texture sits in the right place but should be turned a little or made larger, needs a detour. The user reads the Rectangle output, finds its centre, rotates or scales it there and wires it back into a planar mapping component. Everything needed for that is already inside SolveInstance, which makes this component the natural home for it.

I want two further optional inputs, Rotation and Scale. They are adjustments rather than attributes: an empty one means no adjustment, whereas an empty Channel or Name means keep what the incoming mapping has. The summary above the inputs array says an empty input keeps the incoming or default value, so it needs a sentence about this difference, and the header comment can no longer speak of five inputs.

Position matters, because the values are read by walking the inputs array with inputIndex. Putting the new definitions after Projection, and the new reads after the Projection read, leaves the first five names and their out types lined up as they are. Both inputs are Param_Number, read as nullable doubles in the same manner as the nullable integer and rectangle reads. I expect the generic read to accept double in the same way, and a build confirms that at once.

The first design question is where the rectangle comes from when the Rectangle input is empty. Taking the geometry straight from the incoming textureMapping is tempting, but an incoming mapping need not be planar, and then its geometry is probably not a rectangle at all. The component converts whatever arrives into a plane mapping, so the rectangle worth adjusting is the one that results from that conversion.

For that reason I build a mapping from the prepared attributes and read its Geometry as a Rectangle3d. By that point the channel, name and projection overrides are in place, and the header states that a plane mapping in object space without capping has been forced. This covers planar input, non-planar input and an empty Texture Mapping input by one route. The extra build happens only when an adjustment is requested and no rectangle is supplied.

The other option is to work on the offset, size and rotation attributes directly. Multiplying the size is easy, but composing an in-plane turn with an existing three-dimensional rotation vector means knowing exactly how that vector is ordered and applied. The existing block already derives those attributes from a rectangle, so handing it an adjusted rectangle keeps the convention in one place and leaves that block untouched.

The adjustment itself is small enough for a private static helper. It recentres the plane on the rectangle's centre, turns that plane about its own normal, and multiplies the ends of both intervals by the factor. Once the plane is centred the intervals are symmetric about zero, so scaling their ends resizes the rectangle without moving its centre. Multiplying the ends, rather than rebuilding from absolute widths, also keeps the direction of an interval that happens to run backwards.

Take a world-aligned rectangle from (0,0,0) to (4,2,0), with a Rotation of half pi and a Scale of 0.5. At present there is nowhere to enter those two numbers, so the mapping is simply 4 by 2 around (2,1,0). With the new inputs the centre stays at (2,1,0), the plane's X axis points along world Y, and the edge lengths become 2 and 1. In world terms the rectangle then spans 1.5 to 2.5 in X and 0 to 2 in Y.

As a second case, suppose an incoming mapping carries that same rectangle, the Rectangle input is empty and Scale is 2. Today the rectangle.HasValue branch is skipped and the incoming placement passes through. With the new inputs the mapping's own rectangle is picked up, doubled about (2,1,0) to 8 by 4, and ends up running from (-2,-1,0) to (6,3,0). Because rectangle now has a value, the existing branch writes the result into the attributes.

Bad numbers need a clear answer. A zero scale collapses the rectangle and a negative one would reverse both edges, which is a half-turned result nobody expects from a size factor. I therefore accept only finite values above zero, and write the comparison negated so that NaN fails it too. Rotation may be any finite angle, negative or beyond a full turn. The header says an undefined projection is rejected, and I follow that pattern: a warning, then a return before any output is written. The same applies if no rectangle can be obtained, since silently ignoring a wired Rotation would look like a fault in the definition.

Radians is the unit, and the description says so, along with the direction: counter-clockwise about the plane normal. Offering a degrees switch on the parameter would require the component to look up that setting and convert, and a half-supported switch is worse than none. A user working in degrees can convert upstream.

Compatibility rests on the outer condition. With both inputs empty neither check fires, no intermediate mapping is built and rectangle remains exactly what the input gave, so existing results stand. Supplying a Rotation of 0 or a Scale of 1 is different in a subtle way: an incoming mapping's rectangle is then read and written back, which should give the same placement, though possibly with rounding. How saved definitions show the two new parameters probably depends on their Secondary relevance, the same as for Channel and Projection, and is worth checking by opening an older definition.

Tests should pin the two worked examples by reading back the centre, axes and edge lengths of the Rectangle output. They should also compare a run with both new inputs empty against the present results, with and without a supplied rectangle. A non-planar incoming mapping with only Rotation set deserves its own case, because it exercises the intermediate build and depends on how the library converts such a mapping. Finally, a scale of 0, a scale of -1 and a NaN in either input should each yield one warning and no outputs.

@@ -2,11 +2,12 @@
  * Builds a planar UV texture mapping, either from scratch or by editing an incoming one, and
  * outputs the mapping with its channel, name, rectangle and projection.
  * VariableParameterMaintenance gives the Projection input named values for the two projection
- * choices. SolveInstance reads the five inputs in the order of the static inputs array and rejects
- * an undefined projection. It then copies the incoming mapping's attributes, or starts from fresh
- * ones, and forces a plane mapping in object space without capping. Any channel, name, projection
- * or rectangle supplied overrides the matching attribute before a new mapping is built and split
- * into the outputs.
+ * choices. SolveInstance reads the seven inputs in the order of the static inputs array and rejects
+ * an undefined projection, an invalid rotation or a scale that is not positive. It then copies the
+ * incoming mapping's attributes, or starts from fresh ones, and forces a plane mapping in object
+ * space without capping. Any channel, name, projection or rectangle supplied overrides the matching
+ * attribute. A rotation or scale adjusts the supplied rectangle, or the mapping's own one, about its
+ * center before a new mapping is built and split into the outputs.
  */
 namespace IOComponents.Rhinoceros.Render
 {
@@ -37,6 +38,8 @@
     /// Input definitions shared by every instance; SolveInstance reads them by position, so this
     /// order must match its TryGetData calls and their out types. Each input is optional, and an
     /// empty input keeps the value from the incoming mapping, or the default when there is none.
+    /// Rotation and Scale are adjustments rather than attributes, so leaving them empty means the
+    /// rectangle is not adjusted.
     /// </summary>
     private static readonly ParamDefinition[] inputs = new ParamDefinition[]
     {
@@ -100,6 +103,28 @@
         },
         ParamRelevance.Secondary
       ),
+      new ParamDefinition
+      (
+        new Param_Number
+        {
+          Name = "Rotation",
+          NickName = "Ro",
+          Description = "The angle, in radians, to turn the rectangle counter-clockwise about its center",
+          Optional = true,
+        },
+        ParamRelevance.Secondary
+      ),
+      new ParamDefinition
+      (
+        new Param_Number
+        {
+          Name = "Scale",
+          NickName = "S",
+          Description = "The positive factor to resize the rectangle about its center",
+          Optional = true,
+        },
+        ParamRelevance.Secondary
+      ),
     };
 
     /// <summary>
@@ -270,6 +295,30 @@
     #endregion ZuiComponent
 
     /// <summary>
+    /// Turns and resizes a rectangle about its center, within its own plane.
+    /// </summary>
+    /// <param name="rectangle">The rectangle to adjust.</param>
+    /// <param name="rotation">The angle in radians, counter-clockwise about the plane normal.</param>
+    /// <param name="scale">The factor applied to both edge lengths.</param>
+    /// <returns>The adjusted rectangle, with its plane origin at its center.</returns>
+    private static Rectangle3d AdjustRectangle(Rectangle3d rectangle, double rotation, double scale)
+    {
+      // With the plane origin at the center, both intervals are symmetric about zero, so scaling
+      // their ends leaves the center in place.
+      rectangle.RecenterPlane(rectangle.Center);
+
+      var plane = rectangle.Plane;
+      plane.Rotate(rotation, plane.ZAxis);
+
+      return new Rectangle3d
+      (
+        plane,
+        new Interval(rectangle.X.T0 * scale, rectangle.X.T1 * scale),
+        new Interval(rectangle.Y.T0 * scale, rectangle.Y.T1 * scale)
+      );
+    }
+
+    /// <summary>
     /// Executes the component operation.
     /// </summary>
     /// <param name="DA"><see cref="IGH_DataAccess"/> object that is used to retrieve inputs and store outputs.</param>
@@ -284,6 +333,8 @@
       if (!this.TryGetData(DA, Component_TextureMappingPlanarUV.inputs[inputIndex++].Param.Name, out string name)) return;
       if (!this.TryGetData(DA, Component_TextureMappingPlanarUV.inputs[inputIndex++].Param.Name, out Rectangle3d? rectangle)) return;
       if (!this.TryGetData(DA, Component_TextureMappingPlanarUV.inputs[inputIndex++].Param.Name, out Projection? projection)) return;
+      if (!this.TryGetData(DA, Component_TextureMappingPlanarUV.inputs[inputIndex++].Param.Name, out double? rotation)) return;
+      if (!this.TryGetData(DA, Component_TextureMappingPlanarUV.inputs[inputIndex++].Param.Name, out double? scale)) return;
 
       // An integer that names no Projection member, or one below ClosestPoint, produces a warning
       // and ends the solution before any output is set. An empty Projection input skips this check
@@ -295,6 +346,20 @@
           this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The projection type is invalid.");
           return;
         }
+      }
+
+      // Any finite angle is accepted, including negative ones and those beyond a full turn.
+      if (rotation.HasValue && (double.IsNaN(rotation.Value) || double.IsInfinity(rotation.Value)))
+      {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The rotation is invalid.");
+        return;
+      }
+
+      // The negated comparison rejects NaN along with zero and negative factors.
+      if (scale.HasValue && (!(scale.Value > 0.0) || double.IsInfinity(scale.Value)))
+      {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The scale must be a positive number.");
+        return;
       }
 
       // Editing works on a copy of the incoming attributes, or on new default attributes when the
@@ -316,6 +381,22 @@
 
       if (projection.HasValue)
         modelTextureMappingInfo.Projection = projection;
+
+      if (rotation.HasValue || scale.HasValue)
+      {
+        // Without a supplied rectangle, the one to adjust is read from the plane mapping that the
+        // current attributes describe, so an incoming mapping of another type works as well.
+        if (!rectangle.HasValue)
+          rectangle = (modelTextureMappingInfo.ToModelData() as ModelTextureMapping)?.Geometry as Rectangle3d?;
+
+        if (!rectangle.HasValue)
+        {
+          this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There is no rectangle to rotate or scale.");
+          return;
+        }
+
+        rectangle = Component_TextureMappingPlanarUV.AdjustRectangle(rectangle.Value, rotation ?? 0.0, scale ?? 1.0);
+      }
 
       // Offset and rotation come from mapping the rectangle's centered plane onto world XY, and
       // the size comes from the rectangle's edge lengths.
